The model for order code 299200 gives the output polarity and output circuit parameters their own raw value tables, but those tables exist only while the parameters are being attached. Code that describes or interprets this variant's output cannot get at them and would have to repeat the raw numbers, including that a circuit value of 2 means the output is switched off.

Make both sets of supported states available to callers without needing a model instance, and let callers tell whether a raw circuit value means a deactivated output. What gets attached to the device must stay the same.

In `AttachParameters`, the polarity and circuit parameters each receive a `List<DeviceState>` built inline as the argument of `WithOverwritingStates`. The polarity list pairs 0 with Auto, 1 with NormallyOpen and 2 with NormallyClosed. The circuit list pairs 0 with Type1, 1 with Type2 and 2 with Deactivated. The lists are anonymous temporaries inside a protected override, so once the builder calls return, this class offers no way to ask for them again.

That matters because the tables are specific to this variant, and other code does treat the variant specially. I know that `InputOutputDocViewModelBase` tests whether its `DeviceModel` is a `CleverLevelFlexDeviceModel3001`, and that the device model type provider hands out the type itself. Code in that position probably wants to say which output settings the device supports. Today its choices are to go through the attached parameters, if the shared library allows that, or to write down 0, 1 and 2 a second time. A second copy of a raw value table is easy to get wrong and nothing would flag it when the two drift apart.

The raw value 2 is the most awkward case. In the polarity table it is an ordinary setting, NormallyClosed. In the circuit table it means there is no active output at all, as the comment above that parameter points out. A caller that lists circuit types, or decides whether polarity is worth showing, has to know this distinction. I want it answered by the class that owns the table, so the number lives in one named constant used by both the table and the check.

The approach is to move each list into a public static method, `CreateOutputPolarityStates` and `CreateOutputCircuitStates`, and have `AttachParameters` pass the result of those methods to the same builder call. That way the published table and the attached table cannot differ, because they come from the same lines. Static fits because nothing in either table depends on the sensor or on any constructor dependency, and a caller may hold only the type rather than a constructed model. The constructor stays untouched, so whatever creates the model needs no adjustment.

I considered static readonly lists instead, which look simpler. They would make every model of this type in the process share the same list and the same `DeviceState` objects. At present each attachment builds its own, and I would have to check in the shared library whether the builder or the parameter keeps or alters what it is given. Building a new list on each call keeps the present ownership, and a caller that sorts or trims its copy cannot affect an attached parameter. The cost is three small objects and a list per call, which is nothing here. I also keep the return type as `List<DeviceState>`, because that is exactly the type the builder call receives now, so the call binds as it does today.

For the deactivated question I add `IsOutputDeactivated`, which takes the raw circuit value and compares it with `OutputDeactivatedRawValue`. Taking the raw value, rather than reading it from the model, keeps the method independent of how the parameter value is read or synchronised. It also avoids assuming anything about the properties of `DeviceState`, which these lines only ever construct.

Two concrete inputs show the difference. For a raw circuit value of 2, the present lines map it to Deactivated during attachment, yet a caller holding that 2 has to compare it against its own literal; afterwards `IsOutputDeactivated(2L)` returns true. For a raw circuit value of 1, the table gives Type2 both before and after, and the new check returns false. A value outside the table, such as 7, also returns false. That is deliberate: the method says whether the value is the deactivated one, not whether the value is valid, and its documentation should state that so nobody reads false as proof of a working output. It must also not be fed a polarity value, since 2 there is NormallyClosed.

The attached result should not move. The order of the entries, the raw numbers, the variable id `Output Type` and the title `Output type` all stay, as do the trigger parameters that follow. The comment listing the polarity values belongs with the table, so I carry that content over to the method's documentation and leave a shorter remark at the attachment. The file's opening description should mention that the tables are now available to callers as well.

A test should pin that each method returns three entries in raw order 0, 1, 2 with the expected states, and that two calls return different list instances. It should check `IsOutputDeactivated` for 0, 1, 2 and one value outside the table. If the existing test setup can build a model, it is also worth checking that the attached polarity and circuit parameters still carry the same states, since that is the behaviour users of the device depend on.

@@ -3,7 +3,8 @@
  * model. The constructor only forwards its six dependencies to the base. The AttachParameters
  * override first lets the base attach its parameters. It then adds the output polarity and output
  * circuit parameters, each with this model's own table of raw values to states, and finally four
- * trigger parameters.
+ * trigger parameters. Both state tables are also available to callers through public static methods,
+ * together with a check for the raw circuit value that means the output is deactivated.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -25,6 +26,11 @@
 /// </summary>
 public sealed class CleverLevelFlexDeviceModel3001 : CleverLevelFlexDeviceModelLxFSBase
 {
+    /// <summary>
+    /// Raw value of the output circuit parameter that means the output is deactivated
+    /// </summary>
+    public const long OutputDeactivatedRawValue = 2L;
+
     /// <inheritdoc cref="CleverLevelFlexDeviceModelLxFSBase.CleverLevelFlexDeviceModelLxFSBase(ISensor, IVariableSyncManager, IDeviceCommandFactory, IBuilderContainer, IFlexParameterValueChangeHandlerFactory, IFlexFactoryResetStrategyFactory)" />
     public CleverLevelFlexDeviceModel3001(
         ISensor sensor,
@@ -50,21 +56,9 @@
         // for this variant only.
         base.AttachParameters();
 
-        // Raw device values map to polarity states as 0 for Auto, 1 for normally open and 2 for
-        // normally closed, so a device reading of 2 shows as NormallyClosed.
+        // The polarity parameter uses the same table that callers get for this variant.
         AttachParameter<OutputPolarityParameter>()
-            .WithOverwritingStates(new List<DeviceState>
-            {
-                new DeviceState(
-                    0L,
-                    OutputPolarityParameter.States.Auto),
-                new DeviceState(
-                    1L,
-                    OutputPolarityParameter.States.NormallyOpen),
-                new DeviceState(
-                    2L,
-                    OutputPolarityParameter.States.NormallyClosed)
-            });
+            .WithOverwritingStates(CreateOutputPolarityStates());
 
         // Gives the circuit parameter this model's variable id and title and its own three-entry
         // state table, in which raw 2 means the output is deactivated rather than a third circuit
@@ -72,12 +66,7 @@
         AttachParameter<DigitalOutput1CircuitParameter>()
             .WithVariableId("Output Type")
             .WithTitle("Output type")
-            .WithOverwritingStates(new List<DeviceState>
-            {
-                new DeviceState(0L, DigitalOutput1CircuitParameter.States.Type1),
-                new DeviceState(1L, DigitalOutput1CircuitParameter.States.Type2),
-                new DeviceState(2L, DigitalOutput1CircuitParameter.States.Deactivated)
-            });
+            .WithOverwritingStates(CreateOutputCircuitStates());
 
         // Trigger level and hysteresis are attached in both raw and scaled forms, each as a
         // separate parameter, and each keeps its default configuration because no builder calls
@@ -87,4 +76,41 @@
         AttachParameter<TriggerLevelScaledParameter>();
         AttachParameter<TriggerHysteresisScaledParameter>();
     }
+
+    /// <summary>
+    /// Creates the output polarity states of this variant. Raw 0 is Auto, 1 is normally open and
+    /// 2 is normally closed. Every call returns a new list.
+    /// </summary>
+    public static List<DeviceState> CreateOutputPolarityStates()
+    {
+        return new List<DeviceState>
+        {
+            new DeviceState(0L, OutputPolarityParameter.States.Auto),
+            new DeviceState(1L, OutputPolarityParameter.States.NormallyOpen),
+            new DeviceState(2L, OutputPolarityParameter.States.NormallyClosed)
+        };
+    }
+
+    /// <summary>
+    /// Creates the output circuit states of this variant, including the deactivated output. Every
+    /// call returns a new list.
+    /// </summary>
+    public static List<DeviceState> CreateOutputCircuitStates()
+    {
+        return new List<DeviceState>
+        {
+            new DeviceState(0L, DigitalOutput1CircuitParameter.States.Type1),
+            new DeviceState(1L, DigitalOutput1CircuitParameter.States.Type2),
+            new DeviceState(OutputDeactivatedRawValue, DigitalOutput1CircuitParameter.States.Deactivated)
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a raw output circuit value means that the output is deactivated. Values
+    /// outside the circuit table give false, so false does not prove that the value is valid.
+    /// </summary>
+    public static bool IsOutputDeactivated(long rawCircuitValue)
+    {
+        return rawCircuitValue == OutputDeactivatedRawValue;
+    }
 }
